Reference line formatting spells out its nine options three times: once for scope-wide formatting, once for a single line by id, and once more when the style rules are gathered. Nothing ties the three lists together. An option that is created but left out of the last list compiles cleanly, accepts a value and never reaches the workbook, and the two ways of building can drift apart just as quietly. Make it so that an option is described once and is then always emitted. Existing callers, the rules produced and their order must stay as they are.

The class has two internal constructors, one taking a StyleRuleFormatScope and one taking a string id. Each creates the same nine options by hand: label font, line, fill above, fill below, band line, band colour, reverse palette, label alignment and shading. GetStyleFormatProviders then names the same nine again in a run of yield return statements. The comment above that method admits the hazard: anything not yielded there is never emitted as a style rule.

That is a poor way to fail. Suppose somebody adds a tenth option, gives it a field and creates it in both constructors, but forgets the yield. The compiler has no complaint, since the field is assigned and can be read by its property. A user sets the value, nothing throws, and the rule is simply absent from the output. The comment is the only protection, and it only helps someone who happens to scroll down to it.

The pair of constructors has a milder version of the same trouble. Which element and which attribute an option uses is a fact about the option, not about whether it is keyed to a scope or an id. Yet RefBand with BackgroundColor for shading, or RefLine with FillAbove, is written in both bodies. A correction made in one and missed in the other would leave row formatting and per-line formatting writing different rules for the same property.

When I compare the two bodies, the real differences are few. The scope form passes formatScope where the id form passes id. For the two lines and the label alignment, the scope form also passes StyleRuleFormatDataClass.None, while the id form uses the two-argument constructors. The id form finally stores Id. Everything else is the same choice of element and attribute, in the same order.

So I want one private constructor that holds the list of options, with both internal constructors chaining to it. What varies is handed over as five small factories: one each for the font, a line, a colour option, a boolean option and the alignment. Each takes the element, and the colour and boolean ones take the attribute as well. The scope constructor closes over formatScope and the id constructor over id, so each option constructor is still called with the same argument types as now.

The simpler idea is a single constructor taking both a scope and an optional id, branching inside on which one is present. I don't like it, because the branch would have to be repeated for every kind of option, and a null id would start to mean something. At present, a null handed to the id constructor goes straight into the option constructors, and whatever they do with it is their business. With the factories that remains true, because the id is passed along without being inspected.

Collapsing the constructors still leaves the emission list separate, so the second half is registration. A small generic helper, Register, adds the provider to a private list and returns it with its own type, which lets creation and assignment stay in one statement. GetStyleFormatProviders then returns that list. Each statement in the private constructor both creates an option and enrols it, so copying the neighbouring statement for a new option does the right thing.

I could find the providers by reflection over the fields instead, but then the order would rest on field enumeration and on backing fields for LabelFont, Line and the other get-only properties. Explicit registration is plainer and keeps the order under our control. It isn't an absolute guarantee, since someone could assign an option without calling Register, but that omission would stand out among nine matching statements rather than hide in another method.

Order deserves care because it may affect the rules as written. Today the yields run LabelFont, Line, _fillAbove, _fillBelow, BandLine, _bandColor, _bandReversePalette, LabelAlignment, _shading, and both constructors already create the options in that sequence. Registering as they are created therefore gives the same sequence. From now on the creation order is meaningful, so the private constructor should say so in a comment.

Take a scope-wide instance for StyleRuleFormatScope.Rows. At present its third provider is a colour option built from RefLine, Rows and FillAbove, and its fifth is a Line built from RefBand, Rows and the None data class. Under the new code the colour factory receives RefLine and FillAbove and closes over Rows, and the line factory receives RefBand and supplies None itself. The third and fifth entries are built from the same arguments as before, and Id stays null because only the id constructor assigns it.

For an instance built with the id "line1", the ninth provider today is a colour option from RefBand, "line1" and BackgroundColor, and the eighth is a TextAlignment from RefLine and "line1" with no data class. The new factories produce exactly those two calls, and Id is "line1" once the chained constructor has finished. The difference shows with an imagined tenth option: now it needs creating twice and yielding once, and without the yield nine providers come out; afterwards a single registered statement gives ten for both kinds of instance.

The list has to exist before Register runs. A field initializer is enough, since those run before the body of the private constructor that the other two chain to. One subtle change is that GetStyleFormatProviders stops being a lazy iterator and returns a collection. I'd hand out a read-only wrapper so that a consumer can't cast it back and alter the list. The options are fixed at construction, so repeated enumeration still gives the same nine objects.

Both internal signatures stay as they are. Column, row and workbook formatting pass Cols, Rows and None, and worksheet formatting creates one instance per id, and all of those calls compile unchanged. Using Func requires the System namespace to be imported. I expect no name clash from that, as the option types probably live in or around this namespace and so win over imported names, though a build will settle it.

A test should build one instance from a scope and one from an id, read the providers through IStyleFormatProviderGroup, and check that there are nine in the order above, with LabelFont, Line, BandLine and LabelAlignment being the very objects the properties expose. It should also check that Id is null in the first case and the given string in the second. Comparing the rules written for both kinds, with every property set, would then pin the elements, attributes and data class that the factories supply.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,70 +16,75 @@
         private readonly StyleFormatBooleanOption _bandReversePalette;
         private readonly StyleFormatColorOption _shading;
 
+        // Filled by Register as the options are created; everything in here is emitted.
+        private readonly List<StyleFormatProvider> _providers = new List<StyleFormatProvider>();
+
         /// <summary>
         /// Builds formatting for a whole scope such as rows; Id stays null for instances made this
         /// way.
         /// </summary>
         internal ReferenceLineFormatting(StyleRuleFormatScope formatScope)
-        {
-            LabelFont = new FontStyle(StyleRuleElement.RefLine, formatScope);
-
             // Lines and label alignment pass the None data class explicitly so the rules are not
             // tied to a total or subtotal class.
-            Line = new Line(StyleRuleElement.RefLine, formatScope, StyleRuleFormatDataClass.None);
-
-            _fillAbove = new StyleFormatColorOption(StyleRuleElement.RefLine, formatScope,
-                StyleRuleFormatAttr.FillAbove);
-
-            _fillBelow = new StyleFormatColorOption(StyleRuleElement.RefLine, formatScope,
-                StyleRuleFormatAttr.FillBelow);
+            : this(
+                element => new FontStyle(element, formatScope),
+                element => new Line(element, formatScope, StyleRuleFormatDataClass.None),
+                (element, attr) => new StyleFormatColorOption(element, formatScope, attr),
+                (element, attr) => new StyleFormatBooleanOption(element, formatScope, attr),
+                element => new TextAlignment(element, formatScope, StyleRuleFormatDataClass.None))
+        {
+        }
+
+        /// <summary>
+        /// Builds formatting for one reference line identified by id; every option is keyed to that
+        /// id instead of a scope.
+        /// </summary>
+        internal ReferenceLineFormatting(string id)
+            : this(
+                element => new FontStyle(element, id),
+                element => new Line(element, id),
+                (element, attr) => new StyleFormatColorOption(element, id, attr),
+                (element, attr) => new StyleFormatBooleanOption(element, id, attr),
+                element => new TextAlignment(element, id))
+        {
+            // Id is stored only here, so only per-line instances carry an Id.
+            Id = id;
+        }
+            
+        /// <summary>
+        /// Creates every option once for both kinds of instance; the delegates decide whether an
+        /// option is keyed to a scope or to an id.
+        /// </summary>
+        private ReferenceLineFormatting(
+            Func<StyleRuleElement, FontStyle> createFont,
+            Func<StyleRuleElement, Line> createLine,
+            Func<StyleRuleElement, StyleRuleFormatAttr, StyleFormatColorOption> createColor,
+            Func<StyleRuleElement, StyleRuleFormatAttr, StyleFormatBooleanOption> createBoolean,
+            Func<StyleRuleElement, TextAlignment> createAlignment)
+        {
+            // The order of these statements is the order in which the options are emitted.
+            LabelFont = Register(createFont(StyleRuleElement.RefLine));
+
+            Line = Register(createLine(StyleRuleElement.RefLine));
+
+            _fillAbove = Register(createColor(StyleRuleElement.RefLine, StyleRuleFormatAttr.FillAbove));
+
+            _fillBelow = Register(createColor(StyleRuleElement.RefLine, StyleRuleFormatAttr.FillBelow));
 
             // Band options use the RefBand element while line, label and fill-above/below options
             // use RefLine.
-            BandLine = new Line(StyleRuleElement.RefBand, formatScope, StyleRuleFormatDataClass.None);
-
-            _bandColor = new StyleFormatColorOption(StyleRuleElement.RefBand, formatScope,
-                StyleRuleFormatAttr.FillColor);
-
-            _bandReversePalette = new StyleFormatBooleanOption(StyleRuleElement.RefBand, formatScope,
-                StyleRuleFormatAttr.ReversePalette);
-
-            LabelAlignment = new TextAlignment(StyleRuleElement.RefLine, formatScope, StyleRuleFormatDataClass.None);
+            BandLine = Register(createLine(StyleRuleElement.RefBand));
+
+            _bandColor = Register(createColor(StyleRuleElement.RefBand, StyleRuleFormatAttr.FillColor));
+
+            _bandReversePalette = Register(createBoolean(StyleRuleElement.RefBand,
+                StyleRuleFormatAttr.ReversePalette));
+
+            LabelAlignment = Register(createAlignment(StyleRuleElement.RefLine));
 
             // Band shading writes BackgroundColor on RefBand, separate from the band FillColor set
             // through BandColor.
-            _shading = new StyleFormatColorOption(StyleRuleElement.RefBand, formatScope,
-                StyleRuleFormatAttr.BackgroundColor);
-        }
-
-        /// <summary>
-        /// Builds formatting for one reference line identified by id; every option is keyed to that
-        /// id instead of a scope.
-        /// </summary>
-        internal ReferenceLineFormatting(string id)
-        {
-            LabelFont = new FontStyle(StyleRuleElement.RefLine, id);
-
-            Line = new Line(StyleRuleElement.RefLine, id);
-            
-            _fillAbove = new StyleFormatColorOption(StyleRuleElement.RefLine, id, StyleRuleFormatAttr.FillAbove);
-
-            _fillBelow = new StyleFormatColorOption(StyleRuleElement.RefLine, id, StyleRuleFormatAttr.FillBelow);
-
-            BandLine = new Line(StyleRuleElement.RefBand, id);
-
-            _bandColor = new StyleFormatColorOption(StyleRuleElement.RefBand, id, StyleRuleFormatAttr.FillColor);
-
-            _bandReversePalette = new StyleFormatBooleanOption(StyleRuleElement.RefBand, id,
-                StyleRuleFormatAttr.ReversePalette);
-
-            LabelAlignment = new TextAlignment(StyleRuleElement.RefLine, id);
-
-            _shading = new StyleFormatColorOption(StyleRuleElement.RefBand, id,
-                StyleRuleFormatAttr.BackgroundColor);
-
-            // Id is stored only here, so only per-line instances carry an Id.
-            Id = id;
+            _shading = Register(createColor(StyleRuleElement.RefBand, StyleRuleFormatAttr.BackgroundColor));
         }
 
         /// <summary>
@@ -175,19 +181,22 @@
 
 
         /// <summary>
-        /// All nine options must be yielded here, or their values are never emitted as style rules.
+        /// Returns every registered option in the order of creation.
         /// </summary>
         IEnumerable<StyleFormatProvider> IStyleFormatProviderGroup.GetStyleFormatProviders()
         {
-            yield return LabelFont;
-            yield return Line;
-            yield return _fillAbove;
-            yield return _fillBelow;
-            yield return BandLine;
-            yield return _bandColor;
-            yield return _bandReversePalette;
-            yield return LabelAlignment;
-            yield return _shading;
+            return _providers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Enrols an option for emission as style rules and hands it back for assignment. An option
+        /// that is not passed through here is never emitted.
+        /// </summary>
+        private T Register<T>(T provider)
+            where T : StyleFormatProvider
+        {
+            _providers.Add(provider);
+            return provider;
         }
     }
 
